The statistics screen has a share button, but tapping it does nothing: its click handler is empty, and the screenshot routine that builds the two-column statistics image is never started by anything in this class. Tapping the button should capture that image, using the same layout and save setting the routine already has. A second tap while a capture is still running must not start another overlapping capture. The button should stay unusable until the capture has finished. The image must also be laid out from the statistics read for that capture, not from an older count.

ShareButtonOnClick has an empty body today, so the share button is dead. ScreenShotRoutine is private and returns an IEnumerator, and nothing in this class starts it. That leaves the whole capture path unreachable: the off-screen camera and canvas, the header, row and footer tiles, the ReadPixels into a Texture2D, the PNG encoding, and the optional write controlled by saveScreenShot. The share button is the obvious trigger, so the click handler should start that routine as a coroutine.

Starting the routine is not enough. The routine spawns a camera and canvas at x 1000, renders, shows the "Snap!" popup, and then waits half a second on WaitForSeconds before reading pixels and cleaning up. If the button is tapped twice inside that pause, a second routine spawns a second camera and canvas in the same spot while the first is still alive. So the click needs a guard. I will add a private flag that marks a capture as running. The click returns early if the flag is set. Otherwise it sets the flag, makes the button non-interactable so the user can see it is busy, and calls StartCoroutine.

I considered only hiding or disabling the button without a flag. shareButton is a public GameObject that may not be assigned, and the test setup builds the menu without one. A disabled button alone would then not protect anything. The flag is the real guard, and the interactable state is only feedback. For that feedback I will use a small helper that tolerates a missing shareButton and a missing Button component. Button comes from UnityEngine.UI, which the class already imports.

The flag has to be cleared on every way out of the routine. The normal path ends after the tiles and footer are destroyed, so the reset goes right after GameObject.Destroy(footer). There is also an early exit to handle. When _gman.PlayerData.statistics is null, GetStatisticValues returns an empty array and leaves entriesCount at its old value. The row loop would then index statiscticsValues[2*i] on an empty array and throw. The flag would stay set, and the button would stay dead for the rest of the session. I will have the routine stop with yield break when the read is empty, after clearing the flag and re-enabling the button. A capture with no statistics has nothing to draw anyway.

A third way out is the menu being disabled during the half-second wait. Unity stops coroutines on a deactivated object, so the routine never reaches its reset. OnEnable is already overridden and only calls base.OnEnable(). It is the natural place to clear the flag and re-enable the button, so the next visit starts clean. This does not clean up the camera and canvas a stopped capture leaves behind. That is the existing behaviour of the routine, and fixing it is outside what the share button needs.

The ordering issue inside the routine also matters now that the routine really runs. It measures contentHeight from entriesCount before it calls GetStatisticValues, and its own comment admits that it uses the count from an earlier read, such as the one in Awake. The row loop also runs to entriesCount/2 while indexing the freshly read arrays. For the image to describe the data actually drawn, the read has to come first. I will move the statValues read and its log line above the height calculation and replace the comment that describes the old order. The later second read into statiscticsValues stays as it is. It gives the same entries in the same order, and removing it is not part of this feature.

As an example, take the normal case with statistics present. There are 18 entries, since the list is already even and needs no padding. After the read, entriesCount is 18, giving 9 rows, a contentHeight of 324 and an imageHeight of 478. The rendered texture is 612 by 478. Today a tap on the button produces nothing at all. With the change, the first tap makes the button non-interactable and starts the capture. A second tap during the 0.5 second wait returns at once. Once the footer is destroyed, the flag clears and the button becomes interactable again. With null statistics, the new lines log a count of 0, end the routine, and leave the button usable instead of throwing on the first row.

The header comment at the top of the class describes the screenshot routine but says nothing about how it is started. I will add a sentence saying that the share button starts it, that only one capture runs at a time, and that the button is disabled until the capture finishes. The existing sentence about entriesCount having to be gathered before measuring stays true and now matches the routine's order.

The names other code can see stay as they are. ShareButtonOnClick keeps its public signature, so a button OnClick binding set up in the scene keeps working. OnEnable still calls the base first. The test setup never assigns shareButton, and with it null the helper does nothing. Adding the component therefore still runs Awake and OnEnable as before.

A test should add the component with shareButton set to an object carrying a Button, call ShareButtonOnClick, and check that the button is not interactable right afterwards. It should call ShareButtonOnClick again and check that no second screenshot canvas appears. It should also check that with null statistics the button is interactable again immediately, since the routine runs synchronously up to its yield break. A further test should disable and re-enable the menu during a capture and check that the button comes back interactable.

@@ -5,7 +5,8 @@
  * pairs two per row on a separate canvas with a header and footer, renders that canvas through its
  * own camera into a texture, encodes it as PNG and can write it to disk. entriesCount, set while
  * gathering values, sizes the screenshot, so values must have been gathered before the routine
- * measures the layout.
+ * measures the layout. The share button starts ScreenShotRoutine; only one capture runs at a time
+ * and the button is disabled until it finishes.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,11 @@
 	/// this index.
 	/// </summary>
 	private GameObject[] _scrollTileReferences;
+
+	/// <summary>
+	/// Set while ScreenShotRoutine is running so that further share taps are ignored.
+	/// </summary>
+	private bool _isCapturingScreenshot;
 	
 	/// <summary>
 	/// A title that is already localized and a value that is already formatted. An entry with both
@@ -101,6 +107,10 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// A capture cut short by disabling the menu never reaches its own reset, so the share
+		// button is released here.
+		_isCapturingScreenshot = false;
+		SetShareButtonInteractable(true);
 	}
 
 	public override void DidEnterMenu()
@@ -111,6 +121,31 @@
 
 	public void ShareButtonOnClick()
 	{
+		// A capture already under way keeps its own canvas and camera; a second tap during its
+		// pause is ignored rather than starting an overlapping one.
+		if(_isCapturingScreenshot)
+		{
+			return;
+		}
+		_isCapturingScreenshot = true;
+		SetShareButtonInteractable(false);
+		StartCoroutine(ScreenShotRoutine());
+	}
+
+	/// <summary>
+	/// Tolerates a missing share button or one without a Button component.
+	/// </summary>
+	private void SetShareButtonInteractable(bool interactable)
+	{
+		if(shareButton == null)
+		{
+			return;
+		}
+		var button = shareButton.GetComponent<Button>();
+		if(button != null)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	private StatisticsMenuEntry[] GetStatisticValues()
@@ -271,19 +306,28 @@
 	{
 
 		Debug.Log("screenshot routine");
+
+		// Values are gathered before the layout is measured, so entriesCount describes the data
+		// that is actually drawn.
+		var statValues = GetStatisticValues();
+		Debug.Log("static values count: " + statValues.Length);
+		if(statValues.Length == 0)
+		{
+			// Without statistics there is nothing to lay out, so the capture ends here and the
+			// share button becomes usable again.
+			_isCapturingScreenshot = false;
+			SetShareButtonInteractable(true);
+			yield break;
+		}
 		
 		// Row, footer and header heights. With 18 entries, integer halving gives 9 rows: 324 units
 		// of content and a total image height of 478.
 		float labelTileHeight = 36f;
 		float footerTileHeight = 45f;
 		float headerHeight = 109f;
-		// Uses entriesCount from the most recent earlier read, such as the one in Awake, because
-		// it is computed before this routine gathers values.
+		// entriesCount was just refreshed by the read above.
 		float contentHeight = Mathf.Floor((entriesCount/2) *labelTileHeight);
 		float imageHeight = contentHeight + headerHeight + footerTileHeight;
-
-		var statValues = GetStatisticValues();
-		Debug.Log("static values count: " + statValues.Length);
 
 		var screenShotCamObj = GameObject.Instantiate(screenshotCamPrefab,new Vector3(1000.0f,0.0f,0.0f), Quaternion.identity) as GameObject;
 		var screenShotCam = screenShotCamObj.GetComponent<Camera>();
@@ -384,5 +428,8 @@
 			GameObject.Destroy(tilePrefabReferences[i]);
 		}
 		GameObject.Destroy(footer);
+
+		_isCapturingScreenshot = false;
+		SetShareButtonInteractable(true);
 	}	
 }
